The median filter fails badly when it is given input it cannot handle. A Size of zero or below makes it spin forever. A very large Size can exhaust the thread stack and take the process down. Source or destination lists shorter than the bounds only fail part-way through the parallel rows, with a bare index error. These cases should be rejected up front with exceptions that say what is wrong and give the offending values. This matters because the option value comes from callers, and a hang or a crash is hard to diagnose.

ProcessRows takes the window size straight from `medianFilterOption.Size` and derives everything from it. The window spans `left = -(windowWidth / 2)` to `right = left + windowWidth`, and there are three `stackalloc` buffers of `windowArea` bytes each. The median is then taken from `sampleCount` samples with `SelectKth(reds, 0, sampleCount - 1, middle)`. The constructor only checks the options type. Nothing checks the size itself, or the lengths of the lists passed in.

The worst case is a size that yields no samples. With Size 0, `right` equals `left`, so the inner loop never runs and `sampleCount` stays 0. With Size -3, C# division gives `left = 1` and `right = -2`, while `windowArea` is still a positive 9. The `dy` loop from `top = 1` to `bottom = -2` does nothing, so `sampleCount` is again 0. SelectKth is then called with low 0, high -1 and k 0. The partition loop is skipped, which leaves `lessEnd = 0` and `greaterStart = -1`. The test `k >= lessEnd` holds, `k <= greaterStart` fails, and `low` is set back to 0. The state never changes, so the row loops forever. It also reads `values[0]` from a buffer that holds no samples.

At the other end, Size 1000 asks for three 1,000,000-byte stack buffers on every worker. That overflows the stack, which .NET cannot catch. A size large enough that `windowWidth * windowHeight` wraps the int gives a negative `stackalloc` length instead. I will cap the window area with a named constant of 128 KiB per buffer, about 384 KiB per worker. I will compare it as a long, so the multiplication cannot wrap before the check. I am checking the area rather than a side length because the area is what actually reaches `stackalloc`.

The list lengths are the third gap. The lambda writes `output[endIndex + x]` and reads `input[position]` for every row below `height`, so both lists need at least `height * stride` elements. Take 100 by 100 bounds with a 9000-pixel source. Today `rowCount` is 90. Rows 0 to 89 can succeed, but row 90 throws an index error from the list indexer somewhere inside ParallelRunner, after other rows may already have written output. After the change, the same call throws an ArgumentException before any work starts. Its message reads "The source holds 9000 pixels, but the 100 by 100 bounds need 10000." and its parameter name is `source`. A short destination gets the same treatment under `destination`.

I am placing all of these checks in ProcessRows, not the constructor. The options object is fetched through `GetOptions()` on every call, so its Size is probably able to change after construction. Checking where the value is used covers both cases. For a bad Size I throw InvalidOperationException, because the fault lies in the filter's configured state, not in an argument of ProcessRows. The existing constructor message comes from StringTable by numeric id, and I have no id for these new texts. So they are plain formatted strings that carry the actual values.

SelectKth also gets its own guard. With a valid Size, the window always contains the pixel's own offset 0: Size 1 gives left 0 and right 1, and Size 2 gives left -1 and right 1. So `sampleCount` is at least 1 and `middle` falls within range. The guard is therefore defensive. It turns any future empty range, or k outside [low, high], into an ArgumentOutOfRangeException instead of a silent infinite loop. I will add a sentence to its summary comment so the comment stays accurate.

Valid calls behave exactly as before. With Size 3 and correctly sized lists, no check fires and the sampling, median choice and alpha handling are unchanged. Size 1 and even sizes such as 2 or 4 still pass. Only sizes that hang, crash or wrap today, or whose area exceeds the cap, are now rejected.

Tests should cover the following. Size 0 and Size -3 each throw InvalidOperationException instead of hanging; a timeout around the call protects the test from the old behaviour. A size whose area exceeds 131072 is rejected with that limit in the message. A source or destination one row short throws ArgumentException naming the right parameter. A normal 3 by 3 run still produces the documented corner result of 30 for the samples 10, 20, 30 and 40.

@@ -10,6 +10,12 @@
 
 internal sealed class MedianFilterProcessor : RegionCachingFilter
 {
+    /// <summary>
+    /// Largest number of samples one window may hold. Each row stack-allocates three buffers of
+    /// this many bytes, so larger windows would risk exhausting the thread stack.
+    /// </summary>
+    private const int MaxWindowArea = 128 * 1024;
+
     /// <summary>
     /// The options must be MedianFilterOptions, because ProcessRows casts to that type.
     /// </summary>
@@ -32,6 +38,18 @@
         int rowCount = input.Count / stride;
         int windowWidth = medianFilterOption.Size;
         int windowHeight = medianFilterOption.Size;
+        // A size below 1 leaves every window empty, which would make SelectKth loop forever.
+        if (windowWidth < 1)
+        {
+            throw new InvalidOperationException(string.Format(
+                "The median filter size must be at least 1, but it is {0}.", windowWidth));
+        }
+        if ((long)windowWidth * windowHeight > MaxWindowArea)
+        {
+            throw new InvalidOperationException(string.Format(
+                "The median filter size {0} is too large; a window may hold at most {1} samples.",
+                windowWidth, MaxWindowArea));
+        }
         // For Size 3 the window spans offsets -1 to 1 in both directions: left and top are -1,
         // right and bottom are 2, and nine samples fit in each buffer.
         int left = -(windowWidth / 2);
@@ -44,6 +62,20 @@
         // moves down one row per window line, including lines outside the image, so it stays
         // aligned.
         int windowOffset = top * stride + left;
+        // Every row below height reads its own pixel from input and writes it to output.
+        long requiredLength = (long)height * stride;
+        if (input.Count < requiredLength)
+        {
+            throw new ArgumentException(string.Format(
+                "The source holds {0} pixels, but the {1} by {2} bounds need {3}.",
+                input.Count, width, height, requiredLength), "source");
+        }
+        if (output.Count < requiredLength)
+        {
+            throw new ArgumentException(string.Format(
+                "The destination holds {0} pixels, but the {1} by {2} bounds need {3}.",
+                output.Count, width, height, requiredLength), "destination");
+        }
         ParallelRunner.ParallelForRange(0, height, new Action1<int>((int row) => {
             byte* reds = stackalloc byte[windowArea];
             byte* greens = stackalloc byte[windowArea];
@@ -96,10 +128,16 @@
     /// Quickselect with a three-way partition around the middle element. Values below the pivot
     /// move to [low, lessEnd), equal ones stay in [lessEnd, greaterStart], and larger ones go after
     /// greaterStart. If k falls in the equal band the pivot is returned; otherwise the search
-    /// narrows to the side holding k. The buffer is reordered in place.
+    /// narrows to the side holding k. The buffer is reordered in place. An empty range, or a k
+    /// outside [low, high], is rejected because the search could otherwise never finish.
     /// </summary>
     private static unsafe byte SelectKth(byte* values, int low, int high, int k)
     {
+        if (low > high || k < low || k > high)
+        {
+            throw new ArgumentOutOfRangeException("k", k, string.Format(
+                "The selection index must lie in [{0}, {1}].", low, high));
+        }
         int lessEnd;
         int current;
         int greaterStart;
